When the helper process fails to start, supervision quietly ends. A failed first start at init, or a failed restart after a timeout, leaves the keep-alive stopwatch at zero, so no timeout fires again. Reporting stays dead for the rest of the session and events pile up until the queue drops them. A failed start should be retried like an unresponsive helper, within the existing restart limit, and the wrapper should stop once that limit is reached.

The keep-alive logic depends entirely on `_keepAliveStopWatch`. `KeepAliveCheck` only acts when `Elapsed` exceeds the 2000 ms limit. Before posting a restart it stops the stopwatch and resets it to zero, and it counts on `StartExternalProcess` to start it again. That method starts the stopwatch only after `_process.Start()` succeeds. When the start returns false or throws, the stopwatch stays at zero. `Elapsed` then never passes the limit, so no further check fires. `_restartCount` is never checked against `EXTERNAL_MAX_RESTART_COUNT` again and `Stop` is never called. `InnerInit` has the same hole: it ignores the result of the first `StartExternalProcess`, so a helper that cannot start at init is never retried. The doc comments on both methods describe this behaviour, but it is a dead end rather than a useful outcome. `_isRunning` stays 0, so the send thread never drains the queue. `Track` keeps enqueueing until the 1000-message cap and then drops events silently.

I want a failed start to leave the stopwatch running instead of at zero. The normal timeout path then handles the retry. In `InnerInit`, when `StartExternalProcess` returns false, I start the stopwatch; it has never run, so `Start` begins from zero. In the posted restart I keep the result of `StartExternalProcess`. On failure I call `Restart` on the stopwatch, since `KeepAliveCheck` already reset it just before posting. The existing log line and the `_restartCount++` stay in the same order, so the logged count and the count progression do not change. I considered retrying in a loop inside the posted callback, but that would bypass the restart limit and block a thread-pool or context thread. Re-arming the stopwatch reuses the 2000 ms spacing and the `_restartCount >= EXTERNAL_MAX_RESTART_COUNT` bound that already exist.

Example with a helper that never starts. Today: init fails, the stopwatch shows zero forever, and nothing else happens. After the fix: about 2000 ms after init the check fires with count 0 and posts a restart. That restart fails, the count becomes 1, and the stopwatch is armed again. The same happens at counts 1 and 2. The next timeout finds the count at 3 and calls `Stop`. That gives three retries after the failed initial start, then a clean stop, which matches the path for a running helper that stops answering. If the second attempt succeeds instead, `StartExternalProcess` has already started the stopwatch, so the failure branch does nothing, and heartbeat replies keep it restarting as before.

Within the `try` block of `StartExternalProcess`, nothing that can throw follows `_keepAliveStopWatch.Start()` except the `Interlocked` store. A false return therefore means the stopwatch was not started there, and starting or restarting it in the failure branch does not overlap with that code. Touching the stopwatch from the posted callback while the receive thread reads `Elapsed` is the same cross-thread use that the successful restart path already makes.

Both doc comments state that a failed start leaves the stopwatch at zero with no further checks, so they need rewording to describe the retry. A test should start the wrapper with a helper that fails to start. It should then check that a retry fires after the limit, that `_restartCount` climbs to 3, and that `Stop` follows on the next timeout.

@@ -296,14 +296,19 @@
     /// <summary>
     /// Restarts are posted to the caller's SynchronizationContext, or to a default one that posts
     /// to the thread pool, so they never run on the receive thread. If the first helper start
-    /// fails, _isRunning stays 0 and the stopwatch never starts. Both threads then idle and no
-    /// restart is attempted.
+    /// fails, _isRunning stays 0 but the stopwatch is started anyway, so the keep-alive check
+    /// retries the start once the unresponsive limit passes, like any other timeout.
     /// </summary>
     private bool InnerInit()
     {
         _callContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
-        StartExternalProcess();
+        if (!StartExternalProcess())
+        {
+            // Arm the keep-alive check anyway, so a helper that fails its first start is retried
+            // like one that stops answering.
+            _keepAliveStopWatch.Start();
+        }
         
         _sendThread.Start();
 
@@ -586,8 +591,8 @@
     /// Example: replies stop and Elapsed passes 2000 ms with _restartCount 0. The stopwatch is
     /// stopped and reset to 0, so the check stays quiet until StartExternalProcess starts it again.
     /// The posted restart runs and the count becomes 1. Counts 0, 1 and 2 give three restarts, and
-    /// the fourth timeout calls Stop. If a restart fails, the stopwatch stays at 0 and no further
-    /// check fires.
+    /// the fourth timeout calls Stop. If a restart fails, the stopwatch is restarted from 0, so the
+    /// next check fires after another 2000 ms and either retries or, at the limit, calls Stop.
     /// </summary>
     private void KeepAliveCheck()
     {
@@ -605,9 +610,15 @@
                 _keepAliveStopWatch.Reset();
                 _callContext?.Post(o =>
                 {
-                    StartExternalProcess();
+                    var started = StartExternalProcess();
                     Logger.LogWarning("restart ExternalProcess count {retryCount}", _restartCount);
                     _restartCount++;
+                    if (!started)
+                    {
+                        // A failed start leaves the stopwatch at 0, which would silence every later
+                        // check; arm it again so the next timeout retries or gives up.
+                        _keepAliveStopWatch.Restart();
+                    }
                 }, null);
             }
         }
